The skull archer starts its attack whenever the player is within its fire distance, measured in every direction. Its arrow only flies sideways along its facing, so a player standing on a ledge above it or on a floor below still triggers the full wind-up and a shot that cannot hit. Designers need an optional vertical limit on when the archer attacks. They also need an option for the archer to hold its shot if the player leaves range during the wind-up, and a way to see the attack range in the editor. Existing archers must behave exactly as they do now.

Today Update computes `distance` with Vector3.Distance between the archer and the player. When `distance < FireDistance` and no sequence is running, it starts the FireProjectile coroutine. That coroutine stops the archer, faces the player, waits 0.3 s and then 0.5 s, and, if the archer is still alive, plays the bow sound and reuses a pooled projectile. The only directional input the projectile gets is `-transform.localScale.x`, so the shot is purely horizontal.

Because the trigger is a sphere around the archer, vertical offset counts the same as horizontal offset. Suppose the archer is at (0, 0), the player is at (0, 3) and FireDistance is 5. The distance is 3, which is less than 5, so the archer stops walking, winds up and fires a horizontal arrow under a player who is standing directly above it. In a level with stacked platforms this means the archer keeps stalling and wasting shots at someone it cannot reach. That is the gap I want to close.

I will add a public `MaxVerticalOffset` next to `FireDistance`, defaulting to 0. A value of zero or below means no vertical limit, so every archer already placed in a scene, including the one the tests place through the shared Scenes asset, keeps its current trigger. When the value is positive, the player must also be within that many units above or below the archer before an attack starts. With the example above and MaxVerticalOffset set to 1, the sphere check still passes (3 < 5), but |3| > 1, so no attack begins and the archer keeps walking. A player at (4, 0.5) gives a distance of about 4.03, under 5, and a vertical offset of 0.5, within 1, so the archer fires exactly as before.

I also considered shrinking FireDistance or squashing the sphere into an ellipse. Neither separates "close enough" from "at a height the arrow can reach." A separate absolute band on y matches what the projectile can actually do, and it is easy to reason about in the inspector.

The range test belongs in one place, so I am pulling it into a private `PlayerInFiringRange()` method next to FacePlayer. It takes the vector from the archer to the player and rejects when its magnitude is at or above FireDistance. That is the exact complement of the current `distance < FireDistance` check, because Vector3.Distance is the magnitude of the difference. The method then applies the optional band on `toPlayer.y`. The existing comment about z counting toward FireDistance moves into the method with the 3D check it describes, so it stays true. In Update, the `distance` local goes away and the condition becomes `PlayerInFiringRange() && !didFireProjectile`. The comment above that condition, about setting didFireProjectile before the coroutine starts, still holds unchanged.

The wind-up raises a second, smaller issue. The archer commits to the shot 0.8 s before it fires. A player who jumps off the platform during the wind-up still gets an arrow fired after them, and with the new band that arrow is the kind of shot the option is meant to prevent. I will add a `RecheckBeforeFiring` bool, default false. When it is set, the firing branch also requires PlayerInFiringRange() at the moment of release. If the player has left the range, the archer skips the sound and the projectile but still runs the rest of the sequence. It sets isActive back to true, moves to state 3, waits `delay`, and clears didFireProjectile. The cooldown and animation timing are therefore identical whether or not the arrow leaves the bow. The archer cannot re-trigger instantly and flicker between states.

I am keeping this check behind its own flag rather than tying it to MaxVerticalOffset. Some designers may want the vertical band while still preferring the committed shot, because it makes the archer feel more deliberate. With the flag off, the condition reduces to the existing health check.

Tuning a band you cannot see is guesswork, so I will add OnDrawGizmosSelected. It draws FireDistance as a red wire sphere, and when MaxVerticalOffset is positive it draws two yellow horizontal lines at ±MaxVerticalOffset, spanning FireDistance to each side. This is editor-only and affects nothing at runtime. It uses only Gizmos, Color and Vector3 from UnityEngine, which the file already imports, so no new import is needed.

Some edge cases. A negative MaxVerticalOffset is treated like zero, because the test is `MaxVerticalOffset > 0`, so a mistyped value cannot silently disable attacks. The band check uses `>`, so a player exactly at the offset still counts as in range. The death path is untouched. When health reaches zero, Update still sets didFireProjectile, stops the coroutines and clears isActive, and the firing branch still checks health first, so a dead archer never fires regardless of RecheckBeforeFiring. PlayerInFiringRange reads `_player` the same way the existing code does, so it assumes nothing new about the player being present.

Other places need updating too. The header comment describes the trigger as "within FireDistance" and needs to mention the optional band and the re-check. The FireProjectile summary says "fire if still alive" and needs to mention the optional range re-check. No public name changes, and the defaults leave the trigger, the firing and the coroutine timing exactly as they are now. Code that builds archers through the Scenes helper and adds the component therefore keeps working unchanged.

A test should pin down three things. First, with default settings, an archer whose player is directly above it within FireDistance still fires, which confirms backward compatibility. Second, with MaxVerticalOffset set below the player's height difference, no projectile is taken from the pool and the archer keeps walking. Third, with RecheckBeforeFiring on, moving the player out of range during the 0.8 s wind-up produces no projectile, while the archer still returns to walking and can attack again once the delay has passed.

@@ -1,6 +1,8 @@
 /*
  * An enemy that walks under gravity and stops to shoot a pooled projectile when the player comes
- * within FireDistance. Start caches components, creates a pool of 10 projectiles and derives
+ * within FireDistance and, if MaxVerticalOffset is above zero, no further than that above or
+ * below it. With RecheckBeforeFiring set, the shot is held if the player leaves that range during
+ * the wind-up. Start caches components, creates a pool of 10 projectiles and derives
  * gravity. Update only runs while isActive: it turns at walls, sets the walking speed from the
  * facing, applies gravity and moves through Controller2D. FireProjectile clears isActive during
  * the wind-up so the archer stands still, and didFireProjectile blocks another shot until the
@@ -40,6 +42,15 @@
 
     public float FireDistance;
 
+    // Projectiles travel only along x, so a player far above or below cannot be hit. When above
+    // zero, the player must also be within this many units vertically before an attack starts.
+    // Zero or less disables the limit.
+    public float MaxVerticalOffset = 0f;
+
+    // When set, the shot at the end of the wind-up is skipped if the player is no longer in range.
+    // The rest of the sequence, including the delay, still runs.
+    public bool RecheckBeforeFiring = false;
+
     public float XaxisSpeed;
     public float walkingSpeed;
     void Start()
@@ -73,7 +84,30 @@
     }
 
     /// <summary>
-    /// Sequence: state 1 for 0.3 s, state 2 for 0.5 s, fire if still alive, state 3 for delay
+    /// True when the player is closer than FireDistance and, if MaxVerticalOffset is above zero,
+    /// no more than MaxVerticalOffset above or below the archer.
+    /// </summary>
+    bool PlayerInFiringRange()
+    {
+        Vector3 toPlayer = _player.transform.position - transform.position;
+
+        // Measured in 3D, so a difference in z also counts toward FireDistance.
+        if (toPlayer.magnitude >= FireDistance)
+        {
+            return false;
+        }
+
+        if (MaxVerticalOffset > 0 && Mathf.Abs(toPlayer.y) > MaxVerticalOffset)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sequence: state 1 for 0.3 s, state 2 for 0.5 s, fire if still alive (and, with
+    /// RecheckBeforeFiring, still in range), state 3 for delay
     /// seconds, then state 0. Walking resumes after 0.8 s, but the next shot waits for the full
     /// sequence.
     /// </summary>
@@ -91,7 +125,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if(enemyHealthScript.CurrentenemyHealth > 0)
+        if(enemyHealthScript.CurrentenemyHealth > 0 && (!RecheckBeforeFiring || PlayerInFiringRange()))
         {
             BetterSoundManager.instance.PlaySoundFx(Bow);
             // The last argument is -localScale.x, so the shot's direction follows the facing set
@@ -126,6 +160,21 @@
         didFireProjectile = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, FireDistance);
+
+        if (MaxVerticalOffset > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 top = transform.position + Vector3.up * MaxVerticalOffset;
+            Vector3 bottom = transform.position + Vector3.down * MaxVerticalOffset;
+            Gizmos.DrawLine(top + Vector3.left * FireDistance, top + Vector3.right * FireDistance);
+            Gizmos.DrawLine(bottom + Vector3.left * FireDistance, bottom + Vector3.right * FireDistance);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -134,9 +183,6 @@
             #region Variable States
             if (isActive)
             {
-                // Measured in 3D, so a difference in z also counts toward FireDistance.
-                float distance = Vector3.Distance(transform.position, _player.transform.position);
-
                 float deltaTime = Time.deltaTime;
 
                 if (controller2D.collisions.left || controller2D.collisions.right)
@@ -185,7 +231,7 @@
 
                 // didFireProjectile is set before the coroutine starts so the next frame cannot
                 // start a second one.
-                if (distance < FireDistance && !didFireProjectile)
+                if (PlayerInFiringRange() && !didFireProjectile)
                 {
                     didFireProjectile = true;
 
